Every node in the monitor tree gets the same name, "Text Unavailable MonitorValueTree!!", because the builder has no way to look up the text behind a node's text guid. Its fallback to the hex text guid can never run either. Callers that do have localized texts should be able to supply a lookup from text guid to text when building the tree. That lookup should name nodes at every depth, and a blank result should fall back to the hex guid. Callers that pass nothing must keep today's placeholder names so existing screens and tests are unaffected.

Today BuildSubNodesList builds a MonitorModelNode for each imported node and names it from a local string that is always "Text Unavailable MonitorValueTree!!". Right after that comes an if/else that checks whether the string is blank and otherwise uses TextGuid formatted with "x8". Because the string is a non-blank literal, the else branch is dead, and the comment above it says so openly. Each node carries a TextGuid, so the data needed for a real name is there. What is missing is a source of text for that guid.

I want the caller to supply that source instead of having this static class learn about a text dictionary of its own. I pass it as an optional Func<uint, string> parameter on BuildSubNodesList, defaulting to null. TextGuid is probably a uint like the other guids in this builder. The parameter dictionary and the parameter guids are uint keys, and the "x8" formatting fits that. An optional parameter keeps both existing call sites compiling unchanged. These are the call in the system model, BuildSubNodesList(monitorTree[0]), and the import test, BuildSubNodesList(tree[0]), and both keep getting the placeholder names they get today.

I considered doing this the way the parameter lookup works, with a static field set by a separate call before building. That is how CreateParamDict feeds BuildItemsList. But it repeats the ordering hazard the header comment already warns about, where forgetting the setup call silently changes the output. Texts also depend on the active language, so a per-call argument fits better than a second piece of global state. Anything that fills the lookup from a model root would need types I would only be guessing at here.

Nodes are built recursively, so the lookup has to reach every level. BuildSubNodesList calls BuildNode, and BuildNode calls BuildSubNodesList again for sub_nodes. BuildNode is private, so it simply gains the same parameter and hands it down. If the recursive call dropped it, only the top level would be named and everything below would quietly go back to the placeholder. That is the easiest mistake to make here, so it is what a test should catch.

Naming becomes: with no lookup, the string stays the fixed placeholder, so the existing non-blank branch still assigns it. With a lookup, the string is whatever the lookup returns for newNode.TextGuid. If that is null, empty or whitespace, the existing else branch finally runs and gives the hex TextGuid. I leave the if/else itself alone and replace only how the string is produced, plus the comment that now wrongly says every node gets the fixed text. I also add a sentence to the file header so the description of the build covers where node names come from.

Two examples. Take a node with TextGuid 0x12 and a lookup that maps 0x12 to "Pressure". Today the node is named "Text Unavailable MonitorValueTree!!". With the lookup it is named "Pressure". If the lookup returns null or "  " for 0x12, the name becomes "00000012", which is the existing fallback format. With no lookup passed, the name stays "Text Unavailable MonitorValueTree!!" exactly as now.

Edge cases: the lookup is called once per node, including nodes that BuildNode later drops for having no content. That is harmless but worth knowing if a lookup is expensive. An exception thrown by the lookup propagates out of BuildSubNodesList uncaught, the same way an InvalidCastException from the parameter name fallback does today. I would rather let a broken lookup fail loudly than swallow it into a placeholder. Leaf naming, sorting, the drop rules and the table and sub-entry placement are untouched, since none of them read the node name.

A test should build a tree of at least two levels with a lookup that returns a text for some guids and a blank for others. It should then check that a nested node gets its looked-up text, that a node with a blank result gets its eight-digit hex guid, and that a call without a lookup still yields the placeholder on every node.

@@ -5,7 +5,8 @@
  * through BuildNode and BuildItemsList, which resolve leaf guids against that lookup. Nodes with
  * neither leaves nor surviving sub-nodes are dropped, and every level is sorted by order.
  * CreateParamDict must therefore run before the tree is built, or leaves fall back to hex guid
- * names.
+ * names. Node names come from an optional text lookup handed to BuildSubNodesList and passed
+ * down every level; without one, every node carries a fixed placeholder text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
         /// <summary>
         /// Returns null, not an empty list, for null or empty input; nodes for which BuildNode
         /// reports no content are left out of the result.
-        /// </summary>
-        public static List<MonitorModelNode> BuildSubNodesList(List<MonitorNode> aNodes)
+        /// aTextLookup, if given, maps a node's TextGuid to its display text at every depth; a
+        /// blank result names the node by its hex TextGuid. Without it every node gets the fixed
+        /// placeholder text.
+        /// </summary>
+        public static List<MonitorModelNode> BuildSubNodesList(List<MonitorNode> aNodes, Func<uint, string> aTextLookup = null)
         {
             if (aNodes == null || aNodes.Count == 0)
             {
@@ -45,8 +49,12 @@
                     EqualCondition = cNode.VisibleConditionSpecified,
                     Refresh = cNode.Refresh
                 };
-                // Every node is named with this fixed text, since it is not blank.
-                string textFromDictionary = "Text Unavailable MonitorValueTree!!";
+                // Without a text lookup every node is named with this fixed text, since it is not
+                // blank; with one, the node's TextGuid is resolved and a blank result falls back to
+                // the hex TextGuid.
+                string textFromDictionary = aTextLookup != null
+                    ? aTextLookup(newNode.TextGuid)
+                    : "Text Unavailable MonitorValueTree!!";
                 if (!string.IsNullOrWhiteSpace(textFromDictionary))
                 {
                     newNode.Name = textFromDictionary;
@@ -57,8 +65,9 @@
                 }
 
                 // BuildNode recurses into the children through BuildSubNodesList, so a whole
-                // subtree is built before its parent is kept or dropped.
-                if (BuildNode(newNode, cNode.leafs, cNode.sub_nodes))
+                // subtree is built before its parent is kept or dropped. The text lookup goes
+                // along so nested nodes are named the same way.
+                if (BuildNode(newNode, cNode.leafs, cNode.sub_nodes, aTextLookup))
                 {
                     subNodes.Add(newNode);
                 }
@@ -135,7 +144,9 @@
         /// to HiddenNodes for a table node or SubEntries otherwise; both together are merged as
         /// decided below.
         /// </summary>
-        private static bool BuildNode(MonitorModelNode node, List<MonitorLeaf> leafs, List<MonitorNode> sub_nodes)
+        // aTextLookup is only handed on to BuildSubNodesList for naming the sub-nodes.
+        private static bool BuildNode(MonitorModelNode node, List<MonitorLeaf> leafs, List<MonitorNode> sub_nodes,
+            Func<uint, string> aTextLookup)
         {
             if (leafs == null || leafs.Count == 0)
             {
@@ -158,7 +169,7 @@
 
             // Children that build to nothing are already dropped here, and null means none
             // survived.
-            List<MonitorModelNode> subNotdeList = BuildSubNodesList(sub_nodes);
+            List<MonitorModelNode> subNotdeList = BuildSubNodesList(sub_nodes, aTextLookup);
             if (builtLeafList == null || builtLeafList.Count == 0)              // Caller has sub-nodes and no leafs
             {
                 if (subNotdeList == null || subNotdeList.Count == 0)            // Caller has no leafs and no sub_nodes
